A suggested step tied to a task remembers whether that task was finished when the step was built. If the task is completed or reopened elsewhere, the step keeps reporting the old status. Marking it completed or not completed can then silently do nothing while the task stays as it was.

The step's status, and what the mark actions decide, should always follow the task as it is now. Callers holding a step also need a way to ask it to check for outside changes. Listeners should get a status event when what they were last told no longer holds, including when a mark action finds that out.

The root of this is the `_isCompleted` field. It is filled in the constructor from `task.GetStatus()` and refreshed only inside the mark methods, and its own comment admits that task changes made elsewhere show up in `Status` only after one of those methods runs. The todo half of `Status` has no such problem, because `IsMarkedAsTodo` queries settings on every read. So one property mixes a live value with a remembered one.

A wrong label would be tolerable, but the mark methods also decide what to do from `Status`. Take a step built while its task is not completed and not marked as todo, and let the task then be completed elsewhere. `_isCompleted` is still false, so `Status` is `NotCompleted`. `MarkAsNotCompletedAsync` enters its branch only from `Completed` or `MarkedAsTodo`, so it skips everything and finishes normally. The task stays completed, although the caller has just asked for the opposite.

The mirror case is just as bad. A step built on a completed task holds true in `_isCompleted`. If the task is reopened elsewhere and is now `InProgress`, `Status` still says `Completed`, `MarkAsCompletedAsync` skips its branch, and the result is true. The caller is told the completion succeeded while the task remains in progress.

One option is to keep the field and refresh it at the top of each mark method. That would repair the two actions, but a plain read of `Status` would still be stale, and every future method would have to remember the refresh. Dropping the field and asking the task on each read removes the whole class of mistake. The cost is a `GetStatus()` call per read, and only when the todo flag is not set, since that flag is tested first. Settings are already queried on each read, so this fits how the property behaves today.

A live status alone leaves listeners in the dark, because nothing here fires when a task changes elsewhere. I don't want a getter that raises events, as reading a property should not trigger handlers. Instead I keep the status listeners were last told and add a public `RefreshFromTask` that compares it with the current one, raises the event if they differ, and returns whether it did. When to call it is up to whoever holds the step; subscribing to task changes directly would need something from the task class that I would first have to check exists.

The comparison in the mark methods needs care. Checking only against the last reported status looks sufficient but isn't. Suppose the last reported status is `NotCompleted`, the task is completed elsewhere, and a screen reads `Status` and shows `Completed`. `MarkAsNotCompletedAsync` then resets the task and the status is `NotCompleted` again, equal to the last reported one, so no event would fire and the screen would keep showing `Completed`.

Checking only against the status at the start of the call fails the other way. If listeners were last told `Completed` and the task has since been reopened, marking it not completed changes nothing during the call, yet listeners are still wrong. So `ReportStatusIfChanged` takes the status from before the action and stays quiet only when the current one matches both that and the last reported one. A single event covers either mismatch.

With a live status, the moment of capture in `MarkAsNotCompletedAsync` matters too. Today `oldStatus` is taken after the task has been changed, which works only because the cached field lags behind. Once `Status` reads the task, that same line would see the result of the change, so a completed step being reset would compare `NotCompleted` with `NotCompleted` and raise nothing. The capture therefore moves ahead of the condition, and the condition uses the captured value.

Running the first example under the new lines: `oldStatus` is `Completed`, the branch is entered, the task is not `InProgress`, so `SetAsNotStarted` is called. Assuming that call takes effect, the status becomes `NotCompleted`, which differs from `oldStatus`, and one event goes out. In the second example `Status` is `NotCompleted`, so `SetAsCompleted` runs, the todo flag is cleared and the event is raised; the returned true now follows a real attempt to complete the task.

`MarkAsCompletedAsync` currently raises its event whenever its branch runs, without comparing statuses. I keep that, since a listener may depend on it, and only route it through `ReportStatus` so the remembered value stays right. Its other path, where the task is already completed, now calls `RefreshFromTask`. If the task was finished elsewhere, the step no longer calls `SetAsCompleted` a second time, but listeners still hear about the completion. If they already know, nothing is raised, as today.

The precedence of the todo flag stays. A task completed elsewhere while its step is marked as todo still shows `MarkedAsTodo`. It is tempting to clear the flag in that situation, but `MarkAsTodoAsync` can also be used on a completed step, and the stored flag alone cannot tell the two histories apart. Deleting a user's saved mark on a guess would be worse than leaving it, and it goes beyond what is wanted here.

The constructor needs a starting value for the remembered status. It has to be read last, after the settings group and the key are assigned, because the todo flag depends on both. I put the calculation into a private `ReadStatus` so that construction does not go through the overridable `Status`. This does mean one settings read per step when it is built, which is new. `CustomerActivity` creates these steps with an activity and an `UnlinkedTask`, and that call keeps working as it is.

`ReportStatus` stores the new value before raising the event. A handler may well call `RefreshFromTask` itself, and with the opposite order that nested call would still see the old value and raise the event again, possibly without end. In `MarkAsTodoAsync` the same helper replaces the plain comparison, so marking an already marked step stays quiet unless listeners were last told something else.

Tests should pin down both stale cases from above, checking the task's own status as well as the step's and counting exactly one event each. Beyond those, I would cover `RefreshFromTask` returning true once after an outside change and false on the next call, the case where a completion elsewhere is undone through the step without an earlier refresh, a marked step whose task is completed elsewhere still reading `MarkedAsTodo`, and a handler that refreshes from within the event. It is also worth confirming that `GetStatus()` on the task wrapper really reflects changes made elsewhere; the present comment on the cached field implies that it does.

@@ -12,16 +12,16 @@
         private readonly UnlinkedTask _task;
         private readonly CustomerActivity _activity;
         /// <summary>
-        /// Cached copy of the task's completion, set only in the constructor and the mark methods,
-        /// so task changes made elsewhere show up in Status only after one of those methods runs.
-        /// </summary>
-        private bool _isCompleted;
+        /// Status that listeners were last told about, starting with the one found at construction.
+        /// Status never reads it; it only serves to notice that the task or the stored todo flag
+        /// was changed elsewhere in the meantime.
+        /// </summary>
+        private ActivityStepStatus _lastReportedStatus;
 
         internal SuggestedActivityStepRelatedToTask(CustomerActivity activity, UnlinkedTask task)
         {
             _task = task;
             _activity = activity;
-            _isCompleted = task.GetStatus() == TaskStatus.Completed;
             _activityStepApplicationSettings = ApplicationSessionContext.Instance.ApplicationSettingsFactory
                     .CreateWithGroup(ActivityStep.ActivityStepMarkedAsTodoSettingsPrefix);
             // For activity internal id 12 and task internal id 34 the key is "12_suggested_34"; a
@@ -29,6 +29,8 @@
             // as UniqueIdentifier.
             _settingsKey = $"{_activity.ActivityInternalId}_suggested_{_task.TaskBl.TaskInternalId}";
             UniqueIdentifier = _settingsKey;
+            // Must stay last: reading the status needs both the settings group and the key.
+            _lastReportedStatus = ReadStatus();
         }
 
         /// <summary>
@@ -43,10 +45,10 @@
 
         /// <summary>
         /// Status kroku.
-        /// </summary>
-        public override ActivityStepStatus Status => IsMarkedAsTodo
-            ? ActivityStepStatus.MarkedAsTodo
-            : (_isCompleted ? ActivityStepStatus.Completed : ActivityStepStatus.NotCompleted);
+        /// Read from the settings and the task every time, so changes made elsewhere show up at
+        /// once. Reading raises no event; see <see cref="RefreshFromTask"/>.
+        /// </summary>
+        public override ActivityStepStatus Status => ReadStatus();
 
         /// <summary>
         /// Môže označiť step ako ToDo
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Acts only from NotCompleted or MarkedAsTodo; an already Completed step does nothing and
-        /// raises no event. The result is true in both cases.
+        /// Changes the task only from NotCompleted or MarkedAsTodo, judged by the task as it is
+        /// now. An already Completed step leaves the task alone and raises the event only when
+        /// listeners were last told another status. The result is true in both cases.
         /// </summary>
         public override Task<bool> MarkAsCompletedAsync()
         {
@@ -84,21 +87,29 @@
             if (Status == ActivityStepStatus.NotCompleted || Status == ActivityStepStatus.MarkedAsTodo)
             {
                 _task.SetAsCompleted();
-                // The completion flag is re-read from the task rather than assumed, so Status
-                // reflects what SetAsCompleted actually did.
-                _isCompleted = _task.GetStatus() == TaskStatus.Completed;
                 // Must be cleared, since MarkedAsTodo outranks Completed in Status and would
                 // otherwise hide the completion.
                 IsMarkedAsTodo = false;
                 // Raised whenever this branch runs, without comparing old and new status as the
-                // other mark methods do.
-                RaiseStatusChangedEvent();
+                // other mark methods do. Status is read again here, so it reflects what
+                // SetAsCompleted actually did.
+                ReportStatus(Status);
+            }
+            else
+            {
+                // The task may have been completed elsewhere without listeners knowing.
+                RefreshFromTask();
             }
 
             taskCompletionSource.SetResult(true);
             return taskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Changes the task only from Completed or MarkedAsTodo, judged by the task as it is now.
+        /// The event is raised when the call changed the status, or when listeners were last told
+        /// a status that no longer holds.
+        /// </summary>
         public override System.Threading.Tasks.Task MarkAsNotCompletedAsync()
         {
             if (!CanMarkAsNotCompleted)
@@ -108,7 +119,9 @@
 
             TaskCompletionSource<object> taskCompletionSource = new TaskCompletionSource<object>();
 
-            if (Status == ActivityStepStatus.Completed || Status == ActivityStepStatus.MarkedAsTodo)
+            // Captured before the task is touched, because Status follows the task immediately.
+            var oldStatus = Status;
+            if (oldStatus == ActivityStepStatus.Completed || oldStatus == ActivityStepStatus.MarkedAsTodo)
             {
                 // A task already InProgress is left as it is; any other status, including
                 // Completed, is reset to not started.
@@ -117,17 +130,11 @@
                     _task.SetAsNotStarted();
                 }
 
-                // Taken after the task change but before _isCompleted is refreshed, so it still
-                // holds the status the step reported before this call.
-                var oldStatus = Status;
-                _isCompleted = _task.GetStatus() == TaskStatus.Completed;
                 IsMarkedAsTodo = false;
-                // The event fires only when the step status changed.
-                if (oldStatus != Status)
-                {
-                    RaiseStatusChangedEvent();
-                }
-            }
+            }
+
+            // Outside the branch, so that a task reopened elsewhere is reported as well.
+            ReportStatusIfChanged(oldStatus);
 
             taskCompletionSource.SetResult(null);
             return taskCompletionSource.Task;
@@ -135,21 +142,66 @@
 
         public override async System.Threading.Tasks.Task MarkAsTodoAsync()
         {
-            // Captured before the flag is saved, so the event fires only when the step was not
-            // already MarkedAsTodo.
+            // Captured before the flag is saved, so a step that was already MarkedAsTodo raises
+            // the event only when listeners were last told another status.
             var oldStatus = Status;
             if (await CanMarkAsTodoAsync())
             {
                 SaveMarkedAsTodoToSettings(true);
-
-                if (oldStatus != Status)
-                {
-                    RaiseStatusChangedEvent();
-                }
+                ReportStatusIfChanged(oldStatus);
             }
         }
 
         public override string UniqueIdentifier { get; }
+
+        /// <summary>
+        /// Checks whether the status changed elsewhere since listeners were last told about it and
+        /// raises the status event if so. Neither the task nor the settings are modified.
+        /// </summary>
+        /// <returns>True when the event was raised.</returns>
+        public bool RefreshFromTask()
+        {
+            return ReportStatusIfChanged(_lastReportedStatus);
+        }
+
+        /// <summary>
+        /// The todo flag outranks the task, so the task is asked only when the flag is not set.
+        /// </summary>
+        private ActivityStepStatus ReadStatus()
+        {
+            if (IsMarkedAsTodo)
+            {
+                return ActivityStepStatus.MarkedAsTodo;
+            }
+
+            return _task.GetStatus() == TaskStatus.Completed
+                ? ActivityStepStatus.Completed
+                : ActivityStepStatus.NotCompleted;
+        }
+
+        /// <summary>
+        /// Stays quiet only when the current status equals both the given earlier status and the
+        /// last reported one. Either alone is not enough: a caller may have read a newer Status
+        /// than the last event announced.
+        /// </summary>
+        private bool ReportStatusIfChanged(ActivityStepStatus statusBefore)
+        {
+            var currentStatus = Status;
+            if (currentStatus == statusBefore && currentStatus == _lastReportedStatus)
+            {
+                return false;
+            }
+
+            ReportStatus(currentStatus);
+            return true;
+        }
+
+        private void ReportStatus(ActivityStepStatus status)
+        {
+            // Stored before the event, so a handler that refreshes the step does not raise it again.
+            _lastReportedStatus = status;
+            RaiseStatusChangedEvent();
+        }
 
         /// <summary>
         /// Any non-blank stored text counts as marked; the text is not parsed, and only its
